Every path of this symbol has to end with a close element, but today each of the six cases has to remember that for itself. The rule exists as six identical copies among long runs of coordinates. A path added or reworked without its copy would silently come out as an open outline. Please have the rule stated once, so a case only describes its own segments. Nothing may change for callers: indexes 0 to 5 return the same elements in the same order, any other index still returns an empty list, and the count stays 6.

Vectors does three jobs in one body at present. It creates the list, picks a path by index and fills in its segments, and finishes the outline. The first job is done once at the top and the list is returned once at the bottom, but the finishing step sits inside the switch. Every case ends with the same two lines, a VClose being added and then a break. Only the coordinates above them differ from case to case.

The weakness is that closing is a rule about all paths, yet it is written as if it were data belonging to each one. The summary on Vectors promises that each index yields one closed outline, and that promise holds only because six separate places each honour it. Nothing in the structure enforces it. If someone replaces the coordinates of one path and drops the last line with them, the code still compiles and returns a list that merely lacks its final element.

That kind of slip is hard to notice. The last curve of a path returns to its starting point, or within a hair of it, so the list looks complete when read. Whether a missing close shows up on screen depends on how the renderer treats open contours, which I would have to check. I would rather make the omission impossible than rely on someone spotting it in a column of floats.

The close therefore belongs in Vectors itself, after the segments have been gathered. The one complication is the index that matches no case. Today such an index falls past the switch and gets the empty list, as the comment above the return says. If I simply put the close after the switch, an index of 6 or -1 would return a list holding a lone VClose, and that is a visible change I must not make.

So the part that picks the path has to report whether it found one. I move the switch into a private static method, TryAddSegments, which takes the index and the list and returns a bool. Each case returns true once its segments are in, and a default branch returns false without touching the list. Vectors then creates the list, adds the VClose only when the answer is true, and returns the list.

There are cheaper variants. I could keep the switch in place, give it a default that returns the list early, and put the close after it. That works, but it leaves two exits with different meanings around a very long switch, and a reader has to scroll past all the coordinates to find the second one. With the separate method, the whole contract of Vectors fits in a few lines that can be read together.

I could also test whether the list has anything in it before closing. That gives the same results today, but it infers a match from a side effect rather than stating it. Checking the index against Count is worse, because Count is a literal kept in step with the cases by hand. If it drifted above the number of cases, an index in the gap would gain a stray VClose where it now gets an empty list. The bool comes from the switch itself, so it cannot disagree with it.

Going further and turning the paths into tables or one method each does not seem worthwhile. It would rewrite every coordinate line for no gain in safety, and a mistyped digit in such numbers is very hard to review. Leaving the segment lines exactly as they stand means the geometry cannot shift. Each case keeps its segments at the same indentation and gives up only its ending.

Take index 5. At present its last curve goes to (100.00015, 18.7), then the case adds a VClose, breaks, and the list is returned. Afterwards the same curve is the last thing the case adds, TryAddSegments returns true, Vectors adds the VClose, and the same list is returned. The close matters here, since the comment on that case notes a small remaining distance to the start. The caller receives the same sequence either way.

Take index 6, or -1. At present neither matches a case, so the list is returned as it was created, with nothing in it. Afterwards both reach the default branch, which returns false, and Vectors skips the close. The result is again a new empty list and no exception. The list is still created on every call, so a caller can go on changing what it receives without affecting later calls.

Count needs some care too. It stays at 6, but its comment says it must equal the number of case labels in Vectors, and those labels will sit in the new method, so the comment has to name that instead. I also place Count directly after Vectors, so that the region of public overrides stays whole and the private method gets a region of its own, in the same style. The order of members in the class means nothing to callers.

The other comments need the same attention. The class summary says that every member returns a constant or freshly built data, which a private method returning a bool would make false, so it should speak of public members. The summary on Vectors should describe the closing step it now performs. The remarks about each case starting with a VMove move to TryAddSegments, together with a warning that a case must not add its own close, because otherwise the outline would be closed twice.

For the rest of the program this should be invisible. SymbolHelper creates one instance with the parameterless constructor and stores it in a dictionary under its symbol, and that keeps working because no constructor is introduced and the public members keep their signatures. The new method is static and private, uses no instance state, and needs no further import, since List is already in use. The options argument is passed in and ignored by Vectors both before and after.

A test should pin down the contract rather than the coordinates. For each index from 0 up to Count, the list should start with a VMove, end with a VClose, and contain exactly one VClose, which catches both a missing close and a doubled one. Indexes -1 and 6 should each give an empty list. A further check that two calls with the same index return different list instances would guard the promise in the comment above the list creation.

@@ -10,7 +10,8 @@
 namespace SolbeRia.Art.VSymbols
 {
     /// <summary>
-    /// The class has no fields; every member returns either a constant or freshly built data.
+    /// The class has no fields; every public member returns either a constant or freshly built
+    /// data.
     /// </summary>
     public class BitbucketSquareSymbol : AVSymbol
     {
@@ -25,16 +26,42 @@
         #region  --  public override methods  --
 
         /// <summary>
-        /// Every case starts with a VMove and adds segments whose last end point returns to the
-        /// VMove point. It then ends with a VClose, so each index yields one self-contained closed
-        /// outline. An index outside 0–5, including a negative one, matches no case and returns an
-        /// empty list instead of throwing.
+        /// Each index from 0 to 5 yields one self-contained closed outline: the segments of that
+        /// path, followed by a single VClose that is added here. An index outside 0–5, including a
+        /// negative one, matches no path and returns an empty list instead of throwing.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             // A fresh list on each call lets a caller change the result without affecting later
             // calls.
             var Elements = new List<IVElement>();
+
+            // Only a known path is closed, so the list stays empty for any other index.
+            if (TryAddSegments(Index, Elements))
+                Elements.Add(new VClose());
+
+            return Elements;
+        }
+
+        /// <summary>
+        /// This must equal the number of case labels (0–5) in TryAddSegments. If a case is added or
+        /// removed without changing it, an index below Count can yield an empty list, or a valid
+        /// case can lie at or above Count.
+        /// </summary>
+        public override int Count => 6;
+
+        #endregion  --  public override methods  --
+
+        #region  --  private static methods  --
+
+        /// <summary>
+        /// Adds the segments of the path at Index to Elements and returns true. An index that
+        /// matches no case adds nothing and returns false. Every case starts with a VMove and adds
+        /// segments whose last end point returns to the VMove point. Vectors adds the VClose, so a
+        /// case must not add its own.
+        /// </summary>
+        private static bool TryAddSegments(int Index, List<IVElement> Elements)
+        {
             switch (Index)
             {
                 // Case 0 starts at (55.16524, 48.3279), and its sixth curve ends at that same
@@ -47,8 +74,7 @@
                     Elements.Add(new VCurve(47.59152f, 53.30123f, 4.29048f, -32.80846f));
                     Elements.Add(new VCurve(52.90604f, 53.049f, -3.4f, -30.68507f));
                     Elements.Add(new VCurve(55.16524f, 48.3279f, 3.33334f, -31.6978f));
-                    Elements.Add(new VClose());
-                    break;
+                    return true;
                 // Case 1 uses eight curves whose end points span x 39.47–60.36 and y 38.9–59.14.
                 // That box is wider on every side than case 0's box of x 44.83–55.17 and y
                 // 43.9–53.3.
@@ -62,8 +88,7 @@
                     Elements.Add(new VCurve(45.90239f, 38.9f, 1.43438f, 15.28605f));
                     Elements.Add(new VCurve(55.14552f, 39.60828f, -2.34541f, 25.31127f));
                     Elements.Add(new VCurve(60.35873f, 47.33647f, 1.8889f, 24.7541f));
-                    Elements.Add(new VClose());
-                    break;
+                    return true;
                 // Case 2 uses fourteen curves, with end points between y 18.15 and 25.56. Its
                 // points at x 39.50223 and 60.49777 sit mirrored about x = 50, since their sum is
                 // exactly 100.
@@ -83,8 +108,7 @@
                     Elements.Add(new VCurve(66.3461f, 18.67183f, 14.50753f, 0.97833f));
                     Elements.Add(new VCurve(69.07417f, 19.79902f, -10.63676f, 6.50385f));
                     Elements.Add(new VCurve(71.61266f, 21.84216f, 4.51202f, 11.93266f));
-                    Elements.Add(new VClose());
-                    break;
+                    return true;
                 // Case 3 mixes curves with two short VLine steps, from (26.21006, 65.53554)
                 // through (25.42891, 65.88082) to (25.08387, 66.67149). These are the only
                 // straight segments in cases 0–4.
@@ -103,8 +127,7 @@
                     Elements.Add(new VCurve(72.13831f, 80.60239f, 2.30007f, -16.23621f));
                     Elements.Add(new VCurve(73.48708f, 74.99919f, -10.06701f, -7.09363f));
                     Elements.Add(new VCurve(74.32008f, 70.43973f, 24.16799f, 2.5f));
-                    Elements.Add(new VClose());
-                    break;
+                    return true;
                 // Case 4 is the largest inner contour: twenty curves whose end points span x
                 // 16.87–82.81 and y 12.35–66.06.
                 case 4:
@@ -129,8 +152,7 @@
                     Elements.Add(new VCurve(76.32715f, 58.6713f, -7.24012f, -7.73767f));
                     Elements.Add(new VCurve(77.63835f, 56.11445f, 3.63524f, -12.56716f));
                     Elements.Add(new VCurve(82.80583f, 25.28773f, 6.46681f, -0.60616f));
-                    Elements.Add(new VClose());
-                    break;
+                    return true;
                 // Case 5 traces the full 0–100 box with four straight VLine edges, each followed
                 // by two curves at a corner. For example, after the edge reaches (100.00016,
                 // 81.24988), the curves pass (94.48873, 94.4883) and end at (81.2, 100.00005). Its
@@ -149,22 +171,12 @@
                     Elements.Add(new VLine(81.2f, 0f));
                     Elements.Add(new VCurve(94.48874f, 5.51182f, -0.05178f, 20.72196f));
                     Elements.Add(new VCurve(100.00015f, 18.7f, 0.06405f, 20.7219f));
-                    Elements.Add(new VClose());
-                    break;
+                    return true;
+                default:
+                    return false;
             }
-
-            // Every index reaches this line; for an index with no case the list is still empty
-            // here.
-            return Elements;
         }
 
-        /// <summary>
-        /// This must equal the number of case labels (0–5) in Vectors. If a case is added or
-        /// removed without changing it, an index below Count can yield an empty list, or a valid
-        /// case can lie at or above Count.
-        /// </summary>
-        public override int Count => 6;
-
-        #endregion  --  public override methods  --
+        #endregion  --  private static methods  --
     }
 }
